When the player loses a round and accepts the retry prompt, the board should look and behave like a new round. Today only the miss counter and the clicks come back. The boxes opened in the lost round keep their opened picture, their figures stay on show, and their box state stays off, so the player starts over on a half-used board. After a retry, every box opened in the lost round should be back as it was before it was opened. The winning odds built up so far must still carry over, and declining the retry must work as it does now.

The retry is meant to start the game over, but GameAgain does only two things: it sets count to 0 and calls SetClickState(true) on every element. Everything else that a click does to a box outlives the round. A click calls SetBoxState(false), swaps the box sprite for openSpr, and IsGameOver shows the figure renderer that belongs to that index. None of these three effects is undone in GameAgain.

An example makes the gap plain. Suppose the player opens boxes 0, 4 and 7 and misses each time. The third miss brings the retry prompt, and the player accepts. Under the present lines count is 0 and clicks are enabled, yet boxes 0, 4 and 7 still carry openSpr, their figures are still shown, and their box state is still false. The player is told to start over while three boxes already look spent. A second lost round on other boxes makes it six.

What I want is for the retry to reverse exactly what opening did. The difficulty is that opening destroys information: once SprteR.sprite is set to openSpr, nothing here remembers what the closed box looked like. So the closed sprite has to be captured at the moment of opening, before it is replaced. A dictionary from box index to that sprite does this, and its keys also tell me which boxes need putting back.

The obvious alternative is another public Sprite next to openSpr that holds the closed picture. I decide against it because it needs every scene or prefab using this task to be filled in by hand, and a forgotten one blanks the boxes on retry. It also assumes that all closed boxes share one picture, which nothing here guarantees. Recording the sprite per box needs no setup and copes with boxes that look different from each other.

I also consider capturing every closed sprite once at the start of the task. That needs a start hook from the base class, and I would have to check when the elements are ready. Capturing on click avoids the question, because the element is certainly in use by then. It also limits the reset to boxes that were really opened, so untouched boxes receive no extra calls.

To keep the two directions symmetrical I put the opening steps into one method, OpenBox, and the reversal into another, ResetOpenedBoxes. The call that shows the figure moves from IsGameOver into OpenBox, so IsGameOver is left to roll and choose the sprite. The figure is still shown before its sprite is chosen, all within the same click, so nothing the player sees when opening a box should change.

One edge case is a second click on a box that is already open. SetBoxState(false) probably prevents it, but that still has to be checked, and I do not want the reset to depend on it. If the second click recorded the sprite again, it would store openSpr as the closed picture and the box could never look closed again. OpenBox therefore records only when the index has no entry yet. I leave the counting of such a click alone, since that is a separate question.

Order matters in the reset. I set the box state to true first and assign the remembered sprite afterwards, so if SetBoxState touches the picture itself, the remembered one still wins. The figure is hidden with SetActive(false), which undoes HCUtils.Show on the assumption that Show activates the object. GameAgain runs the reset before its loop over SetClickState(true), so clicks are enabled only once the board is ready. The dictionary is cleared at the end, so the next round records afresh.

The odds must not be part of the reset. randIndex starts at 9, drops by one per click and is held at 1, which means a player who keeps trying is certain to win by the ninth click. Had I reset it too, a retry would throw away that progress and the guarantee with it. After the three misses in my example randIndex is 6, so the next roll has a 1 in 6 chance, under the present lines and under the new ones alike. Because the board now looks fresh while the odds do not, I spell this out in the comments on randIndex and at the top.

With the new lines the same example reads differently. Opening box 0 stores its closed sprite under key 0, and boxes 4 and 7 do the same. On retry each gets its own sprite back, its box state returns to true, its figure is hidden, and the dictionary is empty again. All boxes look unopened, and box 4 can be opened in the new round and roll like any other. The reset happens only when the player accepts, so the lost board stays as it is behind the prompt, and CloseGame still just calls TaskManualFail.

Tests already build this class through a helper, so the public fields and the class name stay as they are, and the new members are private. No inspector setting is added. The comment beside the count == 3 check describes what GameAgain does, so it has to mention the boxes as well, otherwise it would be incomplete.

A test should lose three clicks on boxes with distinct closed sprites, accept the retry, and check that each box has its own sprite back, that its figure object is inactive and that clicks are enabled. It should then open one of those boxes again, to show that its figure returns and that a second retry restores the same closed sprite rather than openSpr. A last case should pin the odds: after a retry, the upper bound of the next roll is 6, not 9.

@@ -3,8 +3,10 @@
  * whether that box holds the winning double figure. A win closes all boxes and completes the task
  * after one second. A third losing click disables clicks and, after one second, opens a failure
  * window and then a retry prompt whose answers call GameAgain or CloseGame. count and randIndex
- * are shared across clicks; GameAgain resets count but leaves randIndex as it is.
+ * are shared across clicks; GameAgain resets count and puts every box opened in the lost round
+ * back to its unopened look, but leaves randIndex as it is, so the odds reached so far carry over.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +19,22 @@
     public SpriteRenderer[] sprRender;
     /// <summary>
     /// Exclusive upper bound of the win roll. It drops by one per click and is held at 1, so once
-    /// it is 1, Random.Range(0, 1) returns 0 and the roll wins.
+    /// it is 1, Random.Range(0, 1) returns 0 and the roll wins. GameAgain does not reset it, so
+    /// the odds reached in a lost round carry over into the next one.
     /// </summary>
     private int randIndex = 9;
     private int count = 0;
+    /// <summary>
+    /// The boxes opened in the current round: box index to the sprite the box had before it was
+    /// opened. GameAgain uses it to restore those boxes and then empties it.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> closedSprs = new Dictionary<int, Sprite>();
 
     protected override void ClickAchieveItem(int clickItemIndex)
 
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-        ATelements[clickItemIndex].ElementContent.SetBoxState(false);
-        ATelements[clickItemIndex].ElementContent.SprteR.sprite = openSpr;
+        OpenBox(clickItemIndex);
 
 
 
@@ -49,8 +56,9 @@
         }
         else
         {
-            // A round ends only on its third non-winning click; GameAgain sets count back to zero
-            // and re-enables clicks.
+            // A round ends only on its third non-winning click; GameAgain sets count back to zero,
+            // restores the opened boxes and re-enables clicks. Until the player accepts the retry,
+            // the lost board stays as it is.
             if (count == 3)
             {
                 for (int i = 0; i < ATelements.Count; i++)
@@ -72,14 +80,49 @@
       
     }
 
+    /// <summary>
+    /// Opens one box and shows its figure. The closed sprite is recorded only the first time the
+    /// box is opened in a round, so a second click cannot replace it with openSpr.
+    /// </summary>
+    void OpenBox(int index)
+    {
+        var content = ATelements[index].ElementContent;
+        if (!closedSprs.ContainsKey(index))
+        {
+            closedSprs.Add(index, content.SprteR.sprite);
+        }
+
+        content.SetBoxState(false);
+        content.SprteR.sprite = openSpr;
+        HCUtils.Show(sprRender[index].gameObject);
+    }
+
     void CloseGame()
     {
         TaskManualFail();
     }
 
+    /// <summary>
+    /// Undoes OpenBox for every box opened in the round: box state, sprite and figure. The sprite
+    /// is assigned after SetBoxState so that the recorded one is what the player sees.
+    /// </summary>
+    void ResetOpenedBoxes()
+    {
+        foreach (KeyValuePair<int, Sprite> opened in closedSprs)
+        {
+            var content = ATelements[opened.Key].ElementContent;
+            content.SetBoxState(true);
+            content.SprteR.sprite = opened.Value;
+            sprRender[opened.Key].gameObject.SetActive(false);
+        }
+
+        closedSprs.Clear();
+    }
+
     void GameAgain()
     {
         count = 0;
+        ResetOpenedBoxes();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].ElementContent.SetClickState(true);
@@ -93,7 +136,7 @@
     /// </summary>
     bool IsGameOver(int index)
     {
-        HCUtils.Show(sprRender[index].gameObject);
+        // OpenBox has already shown the figure; only the roll and its sprite are decided here.
 
 
         // Worked example: the first click rolls 0..8, a 1 in 9 chance of 0. The second rolls 0..7,
